Choosing a text style fails with an index error when a view's style table is shorter than the screen's rules expect. The Gantt rules need fifteen entries, and other screens have smaller needs of their own, so one marked task or assignment row can stop the whole report. A short table should be tolerated on every screen. If a rule's entry does not exist, any style already chosen for that item should stand, and if nothing applies the item should get the built-in Arial style. Tables that are long enough must give the results they give today, including for empty entries.

The style choice reads view_text_styles with fixed indices and never compares them with the length of the array. Under ScreenTypes.GANTT_CHART the comment says so outright: the indices reach 14, so an array with fewer than fifteen entries makes the indexing throw. That is a strong demand to make of data that belongs to a view. I expect the array is filled from project data, so its length is probably not under this method's control.

The failure is also uneven, which makes it hard to recognise. A Gantt view with twelve entries works for plain tasks, because entries 2 and 3 exist, and for summaries and milestones, because 4 and 5 exist. It throws only when a row is marked, is a subproject or has UniqueID 0, since those ask for 13 or 14. The same view can therefore work for one project and fail for another.

The other screens have the same weakness at lower limits. ScreenTAG_GOLDIESCREEN goes up to entry 7, and the case with assignment rows on entry 8 needs nine entries. The two cases that choose between an overallocated and a regular resource read entry 3 or 2, and one of them also reads entry 4 for assignments. Fixed columns read entry 1 everywhere, so even an empty or one-entry array breaks a column title. Guarding only the Gantt case would leave the others throwing for the same reason.

The method already has an answer for an item without a style: the Arial style built at the end whenever RTS is null. So a missing entry needs no new kind of result. What has to be settled is what happens when an earlier rule has already matched. In the task rules the checks run from milestone through summary and subproject to marked, each overwriting the last, so a later rule with no entry can either wipe the earlier choice or leave it alone.

I prefer to leave it alone. A marked summary task really is a summary task, and the summary style describes it better than a plain one. If the missing entry simply became null, the RTS == null check would send that row to the critical or normal entry and its summary look would be lost. So the lookup should receive the current choice and hand it back when the array ends too early.

Take that marked summary task on the Gantt screen with a twelve-entry array. Today the summary check sets RTS to entry 4, then the marked check evaluates view_text_styles[13] and an IndexOutOfRangeException leaves the method. With the new lookup, StyleAt gets index 13, sees that it is not below the length of 12 and returns the current choice, so the row keeps entry 4. With fifteen entries both versions pick entry 13.

Take next an assignment row on the screen that wants entry 8, with an array of eight entries. The last valid index is 7, so the present read throws. Afterwards StyleAt returns the RTS it was given, which is still null at that point, and the row ends with Arial at 7.9 and no bold, italic or underline. That is plain, but it is the same fallback other unstyled rows already get, and the report can go on.

Null entries inside the array need care, because they are a different case from missing ones. Today a null picked by a later rule overwrites the earlier choice and is then replaced by the critical or normal entry. It would be tempting to treat null and missing alike, but that would alter results for views that work now. StyleAt therefore checks only the length and returns whatever is stored at a valid index, null included.

Where critical and normal, or overallocated and regular, are alternatives, I do not step from one to the other. With three entries, a critical task whose entry 3 is missing gets the Arial style, not entry 2. Showing it with the normal style would say something about the task that is not true, whereas in the marked summary case the earlier rule did match. It also keeps one rule for all lookups: keep what has been chosen, otherwise use the default.

I considered two other ways. Copying the array into a longer one padded with nulls would touch only one place, but the missing entries would then act as null entries and wipe earlier matches, and it would allocate for every item. Catching the exception around the whole choice would skip everything that comes after the failing read, including the format override, and could hide unrelated errors. A small private helper that is given the array, the index and the current style states the rule once, and each case keeps its present structure.

Four comments have to follow. The one on the Gantt case must no longer say that fewer than fifteen entries throws, and the priority note should say that a rule without an entry leaves the earlier choice standing. The remark above the RTS == null check needs the case where a flag matched but its entry is missing, such as a milestone with only five entries. The list of reasons for reaching the default also gains the short array.

Tests should pin the boundary for each screen: an array that just reaches the highest index and one that is a single entry shorter. On the Gantt screen, fourteen entries should still give entry 13 to a marked task, while thirteen should leave a marked summary on entry 4. An empty array should yield the Arial style for a fixed column. One more case should hold the null behaviour, with a null at 13 in a full array still leading a marked, non-critical task to entry 2.

@@ -100,50 +100,51 @@
             {
                 switch (mView.ScreenType)
                 {
-                    // Indices on this screen reach 14, so the view's array must hold at least 15
-                    // entries or indexing throws.
+                    // Indices on this screen reach 14. A view's array may be shorter than that;
+                    // StyleAt then keeps the style chosen so far.
                     case ScreenTypes.GANTT_CHART://GANTT
                         // Fixed columns use entry 1. Assignment and resource rows are not handled
                         // on this screen and end up with the default.
                         if (fixed_column == true)
                         {
-                            RTS = view_text_styles[1];
+                            RTS = StyleAt(view_text_styles, 1, RTS);
                         }
                         else if (task1 != null)
                         {
                             //CHECK TEXTSTYLE
                             if (task1.Milestone.Bool == true)
                             {
-                                RTS = view_text_styles[5];
+                                RTS = StyleAt(view_text_styles, 5, RTS);
                             }
                             // Each later check overwrites the one before it, so the priority is
                             // Marked, then UniqueID 0 or subproject, then Summary, then Milestone.
                             // For example, a marked summary task gets entry 13, and an unmarked
-                            // summary milestone gets entry 4.
+                            // summary milestone gets entry 4. A check whose entry lies past the
+                            // end of the array leaves the earlier choice standing.
                             if (task1.Summary.Bool == true)
                             {
-                                RTS = view_text_styles[4];
+                                RTS = StyleAt(view_text_styles, 4, RTS);
                             }
                             if (task1.UniqueID == 0 || task1.IsSubproject)
                             {
-                                RTS = view_text_styles[14];
+                                RTS = StyleAt(view_text_styles, 14, RTS);
                             }
                             if (task1.Marked.Bool == true)
                             {
-                                RTS = view_text_styles[13];
+                                RTS = StyleAt(view_text_styles, 13, RTS);
                             }
                             // The critical or normal entries apply only when none of the four
-                            // flags matched. A null entry picked above also reaches this point and
-                            // is replaced.
+                            // flags matched, or when the array has no entry for those that did. A
+                            // null entry picked above also reaches this point and is replaced.
                             if (RTS == null)
                             {
                                 if (task1.Critical.Bool == true)
                                 {
-                                    RTS = view_text_styles[3];
+                                    RTS = StyleAt(view_text_styles, 3, RTS);
                                 }
                                 else
                                 {
-                                    RTS = view_text_styles[2];
+                                    RTS = StyleAt(view_text_styles, 2, RTS);
                                 }
                             }
 
@@ -184,19 +185,19 @@
                         // default.
                         if (fixed_column == true)
                         {
-                            RTS = view_text_styles[1];
+                            RTS = StyleAt(view_text_styles, 1, RTS);
                         }
                         else if (resource1 != null)
                         {
                             if (resource1.Overallocated.Bool == true)
                             {
                                 //OVERALLOCATED RESOURCE
-                                RTS = view_text_styles[3];
+                                RTS = StyleAt(view_text_styles, 3, RTS);
                             }
                             else
                             {
                                 //REGULAR RESOURCE
-                                RTS = view_text_styles[2];
+                                RTS = StyleAt(view_text_styles, 2, RTS);
                             }
                         }
                         break;
@@ -205,11 +206,11 @@
                         // fall back to the default.
                         if (fixed_column == true)
                         {
-                            RTS = view_text_styles[1];
+                            RTS = StyleAt(view_text_styles, 1, RTS);
                         }
                         else if (ra != null)
                         {
-                            RTS = view_text_styles[4];
+                            RTS = StyleAt(view_text_styles, 4, RTS);
                         }
 
                         // This check is not chained to the ones above, but resource1 is only set
@@ -220,12 +221,12 @@
                             if (resource1.Overallocated.Bool == true)
                             {
                                 //OVERALLOCATED RESOURCE
-                                RTS = view_text_styles[3];
+                                RTS = StyleAt(view_text_styles, 3, RTS);
                             }
                             else
                             {
                                 //REGULAR RESOURCE
-                                RTS = view_text_styles[2];
+                                RTS = StyleAt(view_text_styles, 2, RTS);
                             }
                         }
                         break;
@@ -234,36 +235,36 @@
                     case ScreenTypes.ScreenTAG_GOLDIESCREEN:
                         if (fixed_column == true)
                         {
-                            RTS = view_text_styles[1];
+                            RTS = StyleAt(view_text_styles, 1, RTS);
                         }
                         else if (task1 != null)
                         {
                             //CHECK TEXTSTYLE
                             if (task1.Milestone.Bool == true)
                             {
-                                RTS = view_text_styles[5];
+                                RTS = StyleAt(view_text_styles, 5, RTS);
                             }
                             if (task1.Summary.Bool == true)
                             {
-                                RTS = view_text_styles[4];
+                                RTS = StyleAt(view_text_styles, 4, RTS);
                             }
                             if (task1.UniqueID == 0 || task1.IsSubproject)
                             {
-                                RTS = view_text_styles[7];
+                                RTS = StyleAt(view_text_styles, 7, RTS);
                             }
                             if (task1.Marked.Bool == true)
                             {
-                                RTS = view_text_styles[6];
+                                RTS = StyleAt(view_text_styles, 6, RTS);
                             }
                             if (RTS == null)
                             {
                                 if (task1.Critical.Bool == true)
                                 {
-                                    RTS = view_text_styles[3];
+                                    RTS = StyleAt(view_text_styles, 3, RTS);
                                 }
                                 else
                                 {
-                                    RTS = view_text_styles[2];
+                                    RTS = StyleAt(view_text_styles, 2, RTS);
                                 }
                             }
 
@@ -299,7 +300,7 @@
                         // override. Resource rows get the default.
                         if (fixed_column == true)
                         {
-                            RTS = view_text_styles[1];
+                            RTS = StyleAt(view_text_styles, 1, RTS);
                         }
                         else
                         {
@@ -307,36 +308,36 @@
                             // task rules never overwrite entry 8.
                             if (ra != null)
                             {
-                                RTS = view_text_styles[8];
+                                RTS = StyleAt(view_text_styles, 8, RTS);
                             }
                             if (task1 != null)
                             {
                                 //CHECK TEXTSTYLE
                                 if (task1.Milestone.Bool == true)
                                 {
-                                    RTS = view_text_styles[5];
+                                    RTS = StyleAt(view_text_styles, 5, RTS);
                                 }
                                 if (task1.Summary.Bool == true)
                                 {
-                                    RTS = view_text_styles[4];
+                                    RTS = StyleAt(view_text_styles, 4, RTS);
                                 }
                                 if (task1.UniqueID == 0 || task1.IsSubproject)
                                 {
-                                    RTS = view_text_styles[7];
+                                    RTS = StyleAt(view_text_styles, 7, RTS);
                                 }
                                 if (task1.Marked.Bool == true)
                                 {
-                                    RTS = view_text_styles[6];
+                                    RTS = StyleAt(view_text_styles, 6, RTS);
                                 }
                                 if (RTS == null)
                                 {
                                     if (task1.Critical.Bool == true)
                                     {
-                                        RTS = view_text_styles[3];
+                                        RTS = StyleAt(view_text_styles, 3, RTS);
                                     }
                                     else
                                     {
-                                        RTS = view_text_styles[2];
+                                        RTS = StyleAt(view_text_styles, 2, RTS);
                                     }
                                 }
 
@@ -369,8 +370,8 @@
             }
 
             // Reached for a null view, a null TextStyles array, an unlisted screen type, an
-            // unstyled row, or a null array entry that nothing replaced. The default is built
-            // fresh on every call.
+            // unstyled row, an array too short for the chosen entry, or a null array entry that
+            // nothing replaced. The default is built fresh on every call.
             if (RTS == null)
             {
                 RTS = new TextStyle("Arial", 7.9f, 0, 16, 1, false, false, false);
@@ -378,5 +379,19 @@
 
             return RTS;
         }
+
+        /// <summary>
+        /// Returns the entry of styles at index, or current when the array ends before that entry.
+        /// A null entry inside the array is returned as null and does not fall back to current.
+        /// </summary>
+        private static TextStyle StyleAt(TextStyle[] styles, int index, TextStyle current)
+        {
+            if (index < styles.Length)
+            {
+                return styles[index];
+            }
+
+            return current;
+        }
     }
 }
